The tab tests only ask for a missing System tab while no tabs exist at all. A client can configure its pages, so a session may well be loaded without the System page, and nothing pins what a remote switch request does then. We want that case covered: the request should be answered with the same error naming the missing tab, the current selection should stay where it is, and the remaining tab should still be selectable. It should hold whichever order the two remaining pages are configured in. The existing checks must all remain.

The existing tab test configures three pages, RecordingVm, MediaManagementVm and SystemVm, and sends a remote request for the System tab twice. The first goes out before the tabs are loaded and expects an error with the message "No System tab". The second goes out after loading and expects SwitchTabResult.Ok with a null error. Both ends of the range are covered: no tabs at all, and every tab present.

What lies between them is not covered. The list of pages belongs to the configuration, so a loaded session that lacks the System page is a perfectly ordinary state. In that state MainVm has tabs and a selection, which makes a failed request more interesting than it is on an empty view model. A handler that clears the selection before it looks for the tab, or that falls back to the first tab when it finds none, passes everything the test asks today.

I therefore want a second test that configures only the recording and media management pages, loads them, and asks for System remotely. The expected message is again "No System tab". The existing assertion shows that text for an empty tab list; I have not confirmed MainVm's lookup, but it probably searches the tabs by type and fails the same way whenever there is no match. If it turns out to answer differently once tabs are loaded, that is exactly the sort of difference this test should bring to light.

The important assertion follows the error: SelectedTab must be the same object as before the request. I compare by reference instead of by type, because the instances are registered in the container by the test and identity is the stricter statement. A null selection would make that comparison hollow, since null equals null, so I first assert that loading has selected something.

I run the case in both page orders. The present test checks that Tabs follows the configuration, but with one fixed sequence, so a MainVm that always lists recording before media management would satisfy it. With MediaManagementVm first and RecordingVm second, such an implementation gives the tabs in the wrong order and fails. A theory with two rows of types says this without a second copy of the body.

I do not want to assert which tab is selected at the start in the reversed order. The current test shows RecordingVm selected when it is the first page, which fits both "the first tab wins" and "recording wins". Choosing one of those would invent a requirement. The new test records whatever is selected and works out the other tab from it, so it holds under either rule while still demanding that the refused request leaves the choice alone.

After the refusal, the test selects that other tab directly by type and waits for the SelectedTab notification, as the existing test does. This shows that the error has not left MainVm unable to switch. The wait matters because posts go to the thread pool, so reading SelectedTab straight after the call could race with the change. The change handler is attached just before that call and the position starts at 0, so the only notification it should be waiting for is the one from this switch. Because the target is never the current tab, the wait cannot hang merely for want of a change.

Take the two rows as concrete values. With recording then media management, Tabs must list RecordingVm and MediaManagementVm, the System request must return the error text, and the selection must not move; if RecordingVm is selected, as in the present test, the final switch goes to MediaManagementVm. With the pages reversed, Tabs must list MediaManagementVm first, the error is the same, and the final switch goes to whichever of the two is not selected. Today neither input is exercised at all: the only configuration in the tab test has three pages, and its request after loading succeeds.

Writing the second test by copying would repeat the delicate part of the setup. MainVm has to be built while a plain SynchronizationContext is current, and the test's own context has to come back immediately afterwards. I move that into a shared helper that takes the configuration and the remote aggregator, and keep the two comments that explain it. The aggregator stays with each test, since the queries have to travel over the same instance that MainVm's subscriber listens on.

The query itself is a local function that captures the aggregator, so it cannot be reached from another test. It becomes a static method that receives the aggregator as an argument, with the same request and the same 5000 timeout. The two existing calls pass the aggregator along and their assertions stay word for word. Loading the session moves in the same way: a Unity container, one uninitialized instance per configured page, then LoadTabs. It loops over the configuration's pages, so two pages work as well as three.

I considered extending the existing test with a second MainVm instead. That would make one long method with two view models and two remote aggregators, and a failure in the first half would hide the second. Removing the page from an already loaded view model is no better, because nothing in the test suggests that loading reacts to later changes in the configuration. A separate test with a fresh setup per row is clearer and says in its name what has broken.

Two smaller things go along with this. Naming Type in the theory's parameters needs the System namespace imported. The header comment counts the tests and calls the cluster dialog test the second, which stops being true, so it has to describe the new case and refer to the dialog test as the last. Nothing in the production code changes, and the original test keeps its sequence: refused before loading, selected directly, then switched remotely.

@@ -2,10 +2,13 @@
  * Checks MainVm's tab switching and the cluster selection dialog. The first test builds MainVm
  * under a plain SynchronizationContext, then drives it directly and through remote
  * SwitchTabRequest queries that reach it over the shared RmtEventAggregator. A switch fails until
- * LoadTabs has built the tabs from a session container. The second test runs ClusterDiscovery
+ * LoadTabs has built the tabs from a session container. The second test leaves the System page out
+ * of the configuration, with the other two in either order, and checks that a request for it fails
+ * without moving the selection. The last test runs ClusterDiscovery
  * against the shared cluster on loopback, once with a dialog closed by an explicit choice and once
  * with one that closes by itself.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -31,28 +34,15 @@
         public async Task TabsComeFromTheSessionAndSwitchOnRequest()
         {
             var configuration = new Configuration { Pages = { typeof(RecordingVm), typeof(MediaManagementVm), typeof(SystemVm) } };
-            // Built as on the UI thread; posts go to the thread pool.
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var aggregator = new EventAggregator();
             var rmt = new RmtEventAggregator();
-            var mainVm = new MainVm(configuration, aggregator, new RmtRequestSubscriber(rmt));
-            // The test's own context is restored at once, so only MainVm keeps the plain one.
-            SynchronizationContext.SetSynchronizationContext(context);
-            Task<RmtSimpleResponse<SwitchTabResult>> SwitchTo(SwitchTabType tab) =>
-                new RmtQueryService(rmt).Query<SwitchTabRequest, RmtSimpleResponse<SwitchTabResult>>(new SwitchTabRequest { TabType = tab }, 5000);
+            var mainVm = CreateMainVm(configuration, rmt);
 
             // Before LoadTabs there are no tabs, so the query is answered with an error that names
             // the missing tab.
-            Assert.Equal("No System tab", (await SwitchTo(SwitchTabType.System)).Error.Message);
+            Assert.Equal("No System tab", (await SwitchTo(rmt, SwitchTabType.System)).Error.Message);
 
-            var session = new UnityContainer();
-            // GetUninitializedObject makes each page without running its constructor, so the tabs
-            // need none of their services; the next assert checks that Tabs follows the
-            // configuration's order.
-            foreach (var page in configuration.Pages)
-                session.RegisterInstance(page, FormatterServices.GetUninitializedObject(page));
-            mainVm.LoadTabs(session);
+            LoadTabs(mainVm, configuration);
+            // Tabs follows the configuration's order.
             Assert.Equal(configuration.Pages, mainVm.Tabs.Select(x => x.GetType()));
             Assert.IsType<RecordingVm>(mainVm.SelectedTab);
             var changes = new Events<string>();
@@ -64,11 +54,69 @@
             changes.WaitFor(x => x == nameof(MainVm.SelectedTab), ref at);
             Assert.IsType<MediaManagementVm>(mainVm.SelectedTab);
 
-            var reply = await SwitchTo(SwitchTabType.System);
+            var reply = await SwitchTo(rmt, SwitchTabType.System);
             // A successful switch carries Ok and no error, and SelectedTab has already changed
             // when the reply arrives.
             Assert.Equal((SwitchTabResult.Ok, null), (reply.Data, reply.Error));
             Assert.IsType<SystemVm>(mainVm.SelectedTab);
+        }
+
+        [Theory]
+        [InlineData(typeof(RecordingVm), typeof(MediaManagementVm))]
+        [InlineData(typeof(MediaManagementVm), typeof(RecordingVm))]
+        public async Task ARequestForAPageOutsideTheConfigurationKeepsTheSelection(Type first, Type second)
+        {
+            var configuration = new Configuration { Pages = { first, second } };
+            var rmt = new RmtEventAggregator();
+            var mainVm = CreateMainVm(configuration, rmt);
+            LoadTabs(mainVm, configuration);
+            Assert.Equal(new[] { first, second }, mainVm.Tabs.Select(x => x.GetType()));
+            var selected = mainVm.SelectedTab;
+            Assert.NotNull(selected);
+
+            Assert.Equal("No System tab", (await SwitchTo(rmt, SwitchTabType.System)).Error.Message);
+            Assert.Same(selected, mainVm.SelectedTab);
+
+            // The refused request leaves the other tab selectable. It is never the current one, so
+            // a SelectedTab change is sure to follow.
+            var other = mainVm.Tabs.Single(x => !ReferenceEquals(x, selected));
+            var changes = new Events<string>();
+            mainVm.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            var at = 0;
+            mainVm.SelectTabByType(other.GetType());
+            changes.WaitFor(x => x == nameof(MainVm.SelectedTab), ref at);
+            Assert.Same(other, mainVm.SelectedTab);
+        }
+
+        /// <summary>
+        /// Builds MainVm as on the UI thread; posts go to the thread pool.
+        /// </summary>
+        private static MainVm CreateMainVm(Configuration configuration, RmtEventAggregator rmt)
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var mainVm = new MainVm(configuration, new EventAggregator(), new RmtRequestSubscriber(rmt));
+            // The test's own context is restored at once, so only MainVm keeps the plain one.
+            SynchronizationContext.SetSynchronizationContext(context);
+            return mainVm;
+        }
+
+        /// <summary>
+        /// Asks for a tab as a remote client does, over the aggregator that MainVm listens on.
+        /// </summary>
+        private static Task<RmtSimpleResponse<SwitchTabResult>> SwitchTo(RmtEventAggregator rmt, SwitchTabType tab) =>
+            new RmtQueryService(rmt).Query<SwitchTabRequest, RmtSimpleResponse<SwitchTabResult>>(new SwitchTabRequest { TabType = tab }, 5000);
+
+        /// <summary>
+        /// Loads the configured pages from a session container. GetUninitializedObject makes each
+        /// page without running its constructor, so the tabs need none of their services.
+        /// </summary>
+        private static void LoadTabs(MainVm mainVm, Configuration configuration)
+        {
+            var session = new UnityContainer();
+            foreach (var page in configuration.Pages)
+                session.RegisterInstance(page, FormatterServices.GetUninitializedObject(page));
+            mainVm.LoadTabs(session);
         }
     }
 
